Running the connectivity step twice on the same audio server assigner loses the connectivity it already has. Each InsertAddin call puts a new object into MasterConnectivity, so the one whose name service may already be open is dropped, and its replacement has no open name service. Overlapping calls can do the same. InsertAddin should keep whatever connectivity is in place and make one only when there is none, even when calls overlap. Assigning MasterConnectivity must still always take effect, and setting it to null beforehand remains the way to get a fresh one.

InsertAddin today has one statement: it assigns a new AudioServerConnectivityFunctions to MasterConnectivity. It never looks at what is there, and the comment above it says outright that each call replaces any instance made by an earlier call. For the first call that is right, because the property is null until then. For any later call it is wrong, because the object being replaced is not a blank one any more.

The reason lies in the documented life of that object. The summary of InsertAddin says the start opens the name service later, on the object held in MasterConnectivity. As far as I know the program, the application makes the assigner, calls InsertAddin, and then calls InitNameService through MasterConnectivity. So between a first and a second InsertAddin the held object has probably gained state that a fresh one lacks.

Take a concrete sequence. The first call stores instance A, and the caller opens the name service on A. A second call now stores instance B. Under the present lines MasterConnectivity returns B, whose name service nobody has opened, while A is no longer reachable through the assigner, and nothing in InsertAddin closes it. Under the new lines the second call finds A, returns, and MasterConnectivity still returns A.

The rule I want is that InsertAddin makes a connectivity only when none is in place. I test the field and not a separate "already inserted" flag. A flag would drift from the truth as soon as someone used the public setter: an object assigned by hand would still be overwritten by the first InsertAddin, and after a null assignment InsertAddin would refuse to make anything. The field itself answers both cases correctly.

One alternative is to keep replacing but shut the old object down first. I reject it for two reasons. I do not know that AudioServerConnectivityFunctions offers a way to close its name service, and even if it does, the step would then interrupt a working connection only to build an equivalent one. Throwing on a repeated call is the other option, but it turns a harmless repeat into a failure for a method that has never refused a call.

A bare null test leaves a gap. Two overlapping calls can both read null and both construct, and the later store then discards an instance that the first caller may already be using. The setter has the same trouble: an assignment that lands between the test and the store is silently overwritten. So the test, the construction and the store sit under one private lock, and the setter takes the same lock. An assignment made while InsertAddin is working waits and then wins, which is what an explicit assignment should do.

I leave the getter without the lock and mark the field volatile instead. Today a thread that reads MasterConnectivity while the object is being constructed gets null at once, and I do not want it to start waiting for the constructor. Volatile is enough for a single reference, and it ensures a reader that sees the new object also sees it fully built. The lock object is private to the assigner, so no outside code can hold it by accident.

Construction under a lock deserves a second look. If the AudioServerConnectivityFunctions constructor reads MasterConnectivity on the same thread, it gets null as it does now, and the lock is re-entrant in any case. Only a constructor that waits for another thread which is itself assigning MasterConnectivity or calling InsertAddin could get stuck. That seems very unlikely, but a glance at the constructor should confirm it. If the constructor throws, the field stays null and the next call tries again.

The setter keeps its meaning otherwise: any value is accepted, including null. That gives a deliberate way to start over. With A in place, setting MasterConnectivity to null and calling InsertAddin stores a new B, under the present lines and the new ones alike. Code that relied on a bare second InsertAddin for a fresh object must now clear the property first, so the summaries have to say so.

One consequence needs checking at the caller. If the application ever runs its whole connectivity sequence twice on one assigner, its second InitNameService reaches the same object, where before it reached a new one. It probably builds a new assigner for each start, so the case should not arise, but whether InitNameService tolerates a repeat is worth confirming. The comments need care too: the remark about replacing becomes false, and both the file header and the property summary should state who may replace the object.

A test should pin down that MasterConnectivity is null before InsertAddin and set after it, and that a second call returns the very same reference. It should also cover an object assigned through the setter surviving a following InsertAddin, and a null assignment followed by InsertAddin giving a different object from the first. For the overlap, several threads released together on one assigner should all read the same reference after their own call returns. That last check cannot prove the absence of a race, but the other four are deterministic and describe the contract.

@@ -3,7 +3,9 @@
  * from the ini file, and a latency manager only when the process is on a console or pretends to
  * be. It then creates a size manager for itself, installs a status-bar default message display and
  * forwards assigner status events to the status bar. The connectivity functions come later from
- * InsertAddin and stay null until then. The dictionary-size queries forward to the
+ * InsertAddin and stay null until then. A repeated InsertAddin keeps the functions already in
+ * place, because their name service may be open by that time; only the MasterConnectivity setter
+ * replaces or clears them. The dictionary-size queries forward to the
  * IAssignerInternals interface.
  */
 using PRIRORA.AssignerLib;
@@ -26,7 +28,13 @@
     public class AudioServerAssigner: ConnectedAssigner, IReportsAssignerDictionarySizes
     {
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
-        private AudioServerConnectivityFunctions masterConnectivity;
+
+        // Held while masterConnectivity is written, so that InsertAddin can check and store in one
+        // step.
+        private readonly object connectivityLock = new object();
+
+        // Volatile because the getter reads it without the lock and so never waits for InsertAddin.
+        private volatile AudioServerConnectivityFunctions masterConnectivity;
 
         /// <summary>
         /// When neither console flag is set, the base receives null in place of a latency manager.
@@ -61,22 +69,42 @@
         }
 
         /// <summary>
-        /// Null until <see cref="InsertAddin"/> has made it.
+        /// Null until <see cref="InsertAddin"/> has made it or a caller has assigned it. An assignment always
+        /// replaces the present value; after null has been assigned, <see cref="InsertAddin"/> makes a new one.
         /// </summary>
         public AudioServerConnectivityFunctions MasterConnectivity
         {
             get { return masterConnectivity; }
-            set { masterConnectivity = value; }
+            set
+            {
+                // Without the lock an assignment could land between InsertAddin's check and its
+                // store, and be overwritten.
+                lock (connectivityLock)
+                {
+                    masterConnectivity = value;
+                }
+            }
         }
 
         /// <summary>
         /// The connectivity step of the start: makes the server's connectivity functions, whose name service the start
-        /// opens later (<see cref="MasterConnectivity"/>).
+        /// opens later (<see cref="MasterConnectivity"/>). When connectivity functions are already in place, they are
+        /// kept and the call does nothing. To get new ones, set <see cref="MasterConnectivity"/> to null first.
         /// </summary>
         public void InsertAddin()
         {
-            // Each call replaces any instance made by an earlier call.
-            MasterConnectivity = new AudioServerConnectivityFunctions();
+            // Check and store are one step, so that overlapping calls end up with the same instance.
+            lock (connectivityLock)
+            {
+                if (masterConnectivity != null)
+                {
+                    // The name service may already be open on this instance; a new one would start
+                    // without it.
+                    return;
+                }
+
+                masterConnectivity = new AudioServerConnectivityFunctions();
+            }
         }
 
         private static void OnAssignerStatusEvent(object sender, MsgEventArgs e)
